The test host shares one add-in and one set of data files across every test in the process, but almost nothing a test changes is ever put back. An edited account or mailbox stays edited. Sent messages pile up in the outbox. Link programs from earlier tests stay on PATH, and a dialog left open stays open. WithWhiteLabel also deletes any white-label file that was already at the add-in's real path.

Tests need a way to return the host's files and records to the starting sample data. They also need account and mailbox changes that last for one action only. A pre-existing white-label file must survive.

The host copies the sample mailbox and accounts into a per-process folder once, when Instance is first used. After that, every helper that changes shared state changes it for good. EditAccount loads the accounts file, edits the first Account element and saves it. Its own comment says the server reloads that file on every request, so the edit affects every later request in the process, not just the test that made it. Since Instance builds the host once and all tests share it, a test that removes a sender id leaves it removed for every test that runs afterwards. Tests that write the mailbox directly with Save are in the same position. So is the outbox the server writes, which nothing ever clears.

The link programs in Opened have the same problem, and it shows up in two ways. Each expected link becomes an executable script under the bin folder, and that folder sits first on PATH. The script is never removed. The method's summary says it returns the links handed to the shell "of those expected". That stops being true once a script from an earlier call is still there: if a later action opens that older link, the old script still appends to opened.txt and the later call reports it. The second problem is about names. A link is turned into a path with its slashes kept, so Opened with "a" leaves a file bin/a. A later Opened expecting "a/b" then calls Directory.CreateDirectory on bin/a, which fails because a file already has that name.

WithWhiteLabel is the most serious case, because its file does not live under Dir. The property comment says the path is the one the add-in itself reads. Today the method saves the test document there and then deletes it in finally. If a developer's machine already had a white-label file at that path, running the tests destroys it. A nested use also deletes the outer test's file early.

There are two smaller leftovers as well. Invalidated is a list the host fills through InvalidateControl and never empties, so the record only makes sense for the first test that reads it. Dialogs disposes its timer when the action returns, and its comment admits that a dialog opened after that point is not handled. Such a dialog stays open on the UI thread into whatever test comes next.

One approach the code hints at is to copy the whole per-process folder again for each test by building a new host. That is not workable: the constructor starts the server, spins up a UI thread and loads the add-in, and the add-in is meant to exist once per process. Another approach is to make EditAccount itself undo its change. But callers use it today for changes that must outlast the call, so its behaviour has to stay as it is.

I will take two complementary routes. The first is a single Reset method that puts back what lives outside the add-in. It copies the sample mailbox and accounts again, deletes the outbox and opened.txt, recreates an empty bin folder, clears Invalidated, and closes any visible form other than the host window. The second is scoped variants, WithAccount and WithMailbox, modelled on WithWhiteLabel. Each applies an edit, runs the action, and writes the original bytes back in finally.

To make Reset possible, root has to outlive the constructor. I turn it from a local into a readonly field and move the two File.Copy calls into a private CopySampleData that both the constructor and Reset call. The constructor keeps using root afterwards for the server's path, and that works unchanged with the field.

In Reset, the form closing and Invalidated.Clear go inside Run. InvalidateControl is called from the add-in on the UI thread, and the forms belong to that thread, so both must be touched there. The file work happens after Run returns, once no stray dialog is still looking at the data. Deleting the outbox is correct rather than writing an empty one, because a missing outbox means no message was sent, and a reader can check for that with File.Exists. File.Delete does not throw for a missing file, so calling Reset twice is harmless. The bin folder always exists after construction. Deleting it recursively and creating it again keeps the path already placed on PATH valid.

Reset deliberately leaves alone the add-in's in-memory state and its own settings file. The add-in probably holds its settings in memory as well as on disk, so rewriting the file under it could put the two out of step. I will state this limit in the header comment so nobody expects more from Reset than it does.

For the scoped helpers I save and restore bytes, not text. Later comparisons read the accounts file with ReadAllText before and after an action, and a byte copy guarantees they see the file exactly as it was. WithAccount calls EditAccount before its try block. If the edit lambda throws, EditAccount never saves, so there is nothing to undo. WithWhiteLabel reads the existing file's bytes if one exists, writes the test document, and in finally writes the old bytes back or deletes the file only if there was none before. Its signature stays the same, so current callers compile and behave as before on a machine with no white-label file.

Opened now records each script it writes and removes them in a finally around its whole body. Cleanup therefore also runs when the action throws or when ReadAllLines throws because no link was opened. After deleting a script, it walks up the folders the script's path created and deletes each one that is empty, stopping once the folder is no longer longer than bin. I iterate the distinct programs and check that each folder still exists before enumerating it, so a link expected twice does not fail when its folder was already removed. Deleting a script that the shell may still be running is safe on Unix, and the method has, unless the action threw, already waited up to 5 s plus 200 ms before cleaning up. The return value, the wait, and the exception when nothing was opened all stay the same.

Two examples show the difference. First, EditAccount(a => a.Elements("SenderID").Where(e => e.Value == "Acme").Remove()) currently leaves the accounts file without Acme for every later test. After Reset, the sample accounts are copied back with Acme in place. Inside WithAccount, the removal lasts only for the action. Second, Opened(action, "a") followed by Opened(action2, "a/b") currently fails in CreateDirectory on bin/a. With cleanup, bin/a is deleted when the first call ends, so the second call can create the folder and its script.

The comments have to match. The file header now describes scoped changes and Reset. The WhiteLabel property comment no longer says the file is simply deleted. The Dialogs note about a dialog opened after the action returns now says Reset closes it. The EditAccount comment says how long the change lasts.

Tests should check several things. After EditAccount and then Reset, the accounts text equals the sample text. The outbox is gone after Reset. Invalidated is empty after Reset. Two Opened calls with "a" and then "a/b" both succeed. A pre-existing white-label file has the same bytes after WithWhiteLabel.

@@ -4,8 +4,12 @@
  * per-process folder and points PATH and OUTLOOK_MAILBOX there. It then starts the replacement SMS
  * server, waits for it, and creates, starts and loads the add-in on a UI thread of its own. Tests
  * run code on that thread through Run or Dialogs, reach private members by reflection, and change
- * the accounts, the white-label file or the link handlers between steps. Tests never run in
- * parallel, since all of them share this one add-in.
+ * the accounts, the mailbox, the white-label file or the link handlers between steps. A change to
+ * the accounts, the mailbox or the white-label file can be scoped to one action, after which the
+ * file is put back as it was. Reset puts the mailbox, the accounts, the outbox, the link handlers,
+ * the record of invalidations and any dialog left open back as they were at the start, so that one
+ * test does not see what another left behind; it does not touch the add-in's own state in memory.
+ * Tests never run in parallel, since all of them share this one add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,8 @@
         public string Outbox { get { return Path.Combine(Dir, "outbox.xml"); } }
         /// <summary>
         /// This path is not under Dir: it is the path the add-in itself reads, so WithWhiteLabel
-        /// writes there and deletes the file afterwards.
+        /// writes there and afterwards puts back the file that was there before, or deletes it when
+        /// there was none.
         /// </summary>
         public string WhiteLabel { get { return ZenvaRixUtils.whiteLabelConfigPath; } }
         public readonly List<string> Invalidated = new List<string>();
@@ -63,15 +68,16 @@
         public List<string> StartupDialogs;
         Form ui;
         Process server;
+        // The folder holding tests and stubs, kept so that Reset can copy the sample data again.
+        readonly string root;
 
         AddInHost()
         {
             // Goes four levels up from the test output folder, e.g. from a folder such as
             // tests/bin/Debug/net48/ to the one holding tests and stubs.
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+            root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             Directory.CreateDirectory(Dir);
-            File.Copy(Path.Combine(root, "stubs/OutlookHost/mailbox.xml"), Mailbox, true);
-            File.Copy(Path.Combine(root, "stubs/Server/accounts.xml"), Accounts, true);
+            CopySampleData();
             // Mono 6.8 hands a link to the shell by running a program of that name from PATH (its xdg-open
             // fallback never runs), so a link the tests expect is made a program there that records its name.
             Directory.CreateDirectory(Path.Combine(Dir, "bin"));
@@ -125,6 +131,45 @@
         }
 
         public void InvalidateControl(string ControlID) { Invalidated.Add(ControlID); }
+
+        /// <summary>
+        /// Copies the mailbox and the accounts of the sample data over the per-process copies, as the
+        /// first use of Instance does.
+        /// </summary>
+        void CopySampleData()
+        {
+            File.Copy(Path.Combine(root, "stubs/OutlookHost/mailbox.xml"), Mailbox, true);
+            File.Copy(Path.Combine(root, "stubs/Server/accounts.xml"), Accounts, true);
+        }
+
+        /// <summary>
+        /// Puts back what earlier steps may have changed outside the add-in: the sample mailbox and
+        /// accounts, an empty outbox, no link programs, no recorded invalidations and no open dialogs.
+        /// The add-in's own state in memory and its settings file are not touched.
+        /// </summary>
+        public void Reset()
+        {
+            Run(() =>
+            {
+                // A dialog opened after the action of Dialogs returned is still open; it is closed
+                // here, on the UI thread that owns it, before its data files change under it.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    if (form != ui && form.Visible) form.Close();
+                // InvalidateControl is called on the UI thread, so the record is cleared there too.
+                Invalidated.Clear();
+            });
+            // The server reloads the accounts on every request, so the sample accounts hold from
+            // the next request on.
+            CopySampleData();
+            // A missing outbox stands for no message sent; File.Delete ignores a missing file.
+            File.Delete(Outbox);
+            File.Delete(Path.Combine(Dir, "opened.txt"));
+            // Link programs of earlier steps are removed with their subfolders, so only the links
+            // a later call of Opened expects are recorded. The folder itself stays on PATH.
+            string bin = Path.Combine(Dir, "bin");
+            Directory.Delete(bin, true);
+            Directory.CreateDirectory(bin);
+        }
 
         /// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
         public void Run(Action action)
@@ -177,7 +222,7 @@
                 };
                 timer.Start();
                 // The timer is disposed even when the action throws, so a dialog opened after the
-                // action returns is not handled.
+                // action returns is not handled here; it stays open until Reset closes it.
                 try { action(); } finally { timer.Dispose(); }
             });
             return seen;
@@ -216,39 +261,91 @@
         public void EditAccount(Action<XElement> edit)
         {
             // Only the first Account element is edited; the server reloads its data file on every
-            // request, so the change holds from the next request on.
+            // request, so the change holds from the next request on, until Reset or the end of an
+            // enclosing WithAccount puts the file back.
             XDocument data = XDocument.Load(Accounts);
             edit(data.Root.Element("Account"));
             data.Save(Accounts);
         }
 
+        /// <summary>Edits the first account for the time of the action and then puts the data file back as it was.</summary>
+        public void WithAccount(Action<XElement> edit, Action action)
+        {
+            // The bytes are kept so that the file is afterwards exactly what it was; an edit that
+            // throws leaves the file unsaved, so there is nothing to put back then.
+            byte[] before = File.ReadAllBytes(Accounts);
+            EditAccount(edit);
+            try { action(); } finally { File.WriteAllBytes(Accounts, before); }
+        }
+
+        /// <summary>Edits the mailbox for the time of the action and then puts the file back as it was.</summary>
+        public void WithMailbox(Action<XDocument> edit, Action action)
+        {
+            byte[] before = File.ReadAllBytes(Mailbox);
+            XDocument mailbox = XDocument.Load(Mailbox);
+            edit(mailbox);
+            mailbox.Save(Mailbox);
+            try { action(); } finally { File.WriteAllBytes(Mailbox, before); }
+        }
+
         /// <summary>Writes WhiteLabel.xml with the given properties for the time of the action.</summary>
         public void WithWhiteLabel(Action action, params XElement[] properties)
         {
+            // A white-label file already at that path, the add-in's own or that of an enclosing
+            // call, is kept and put back afterwards; only a file this call created is deleted.
+            byte[] before = File.Exists(WhiteLabel) ? File.ReadAllBytes(WhiteLabel) : null;
             new XDocument(new XElement("WhiteLabel", properties)).Save(WhiteLabel);
-            try { action(); } finally { File.Delete(WhiteLabel); }
-        }
-
-        /// <summary>Runs the action and returns the links it handed to the shell, of those expected.</summary>
+            try { action(); }
+            finally
+            {
+                if (before != null) File.WriteAllBytes(WhiteLabel, before);
+                else File.Delete(WhiteLabel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns the links it handed to the shell, of those expected. The link
+        /// programs made for the call are removed again when it ends.
+        /// </summary>
         public string[] Opened(Action action, params string[] expected)
         {
-            foreach (string link in expected)
-            {
-                // Each expected link becomes a script of that name under bin, in subfolders where
-                // the link has slashes; when run, the script appends its own path to opened.txt.
-                string program = Path.Combine(Dir, "bin") + "/" + link;
-                Directory.CreateDirectory(Path.GetDirectoryName(program));
-                File.WriteAllText(program, "#!/bin/sh\necho \"$0\" >> '" + Path.Combine(Dir, "opened.txt") + "'\n");
-                Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            string bin = Path.Combine(Dir, "bin");
+            List<string> programs = new List<string>();
+            try
+            {
+                foreach (string link in expected)
+                {
+                    // Each expected link becomes a script of that name under bin, in subfolders where
+                    // the link has slashes; when run, the script appends its own path to opened.txt.
+                    string program = bin + "/" + link;
+                    Directory.CreateDirectory(Path.GetDirectoryName(program));
+                    File.WriteAllText(program, "#!/bin/sh\necho \"$0\" >> '" + Path.Combine(Dir, "opened.txt") + "'\n");
+                    programs.Add(program);
+                    Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+                }
+                File.Delete(Path.Combine(Dir, "opened.txt"));
+                Run(action);
+                // Waits up to 50 × 100 ms = 5 s for the first link and then 200 ms more for later
+                // ones; if no link was opened at all, ReadAllLines throws.
+                for (int i = 0; i < 50 && !File.Exists(Path.Combine(Dir, "opened.txt")); i++) Thread.Sleep(100);
+                Thread.Sleep(200);
+                string prefix = bin + "/";
+                return File.ReadAllLines(Path.Combine(Dir, "opened.txt")).Select(l => l.Substring(prefix.Length)).ToArray();
             }
-            File.Delete(Path.Combine(Dir, "opened.txt"));
-            Run(action);
-            // Waits up to 50 × 100 ms = 5 s for the first link and then 200 ms more for later
-            // ones; if no link was opened at all, ReadAllLines throws.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(Dir, "opened.txt")); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            string prefix = Path.Combine(Dir, "bin") + "/";
-            return File.ReadAllLines(Path.Combine(Dir, "opened.txt")).Select(l => l.Substring(prefix.Length)).ToArray();
+            finally
+            {
+                // The scripts of this call are removed, even when the action or the read throws,
+                // together with the subfolders they leave empty. A later call then records only the
+                // links it expects, and may use as a folder a name this call took for a script.
+                foreach (string program in programs.Distinct())
+                {
+                    File.Delete(program);
+                    for (string folder = Path.GetDirectoryName(program);
+                         folder.Length > bin.Length && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any();
+                         folder = Path.GetDirectoryName(folder))
+                        Directory.Delete(folder);
+                }
+            }
         }
     }
 
